On the character select screen the only way along the list is one character per sideways swipe, and swipes that run mostly up or down are thrown away. Reaching a character several sets away therefore takes a long row of identical swipes. Let a clearly upright swipe move a whole set: finger up to the next set, finger down to the previous one, returning to the character last viewed there since the screen opened, or its first. Sets without characters are passed over, and at either end the list settles on its outermost character. Sideways swipes, sloppy diagonals and the scroll lock behave as now.

The screen keeps every character slot in one flat list, `m_Slots`, which `OnAwake` fills by appending the characters of each panel in turn. `m_nCurrentIndex` is a position in that list, and `SetCurrentIndex` clamps it and points `m_ScrollTarget` at the matching slot. Once the list is filled, nothing in this bookkeeping says where one set ends and the next begins.

`ProcessSwipe` is where the limit comes from. It takes the difference between end and start, returns at once if the sideways part is smaller than the upright part, and otherwise steps the index by exactly one. So the cost of reaching a character is the number of slots in between, however the player swipes. The program has six set panels on this screen, so that distance can be considerable.

Take an assumed layout of four characters per set, with the list resting on slot 0. The first character of the fourth set is slot 12, which is twelve swipes today. A swipe from (300, 200) to (310, 500) has a sideways part of 10 and an upright part of 300; since 10 is less than 300, the present code returns and nothing moves. That gesture is free, and it is the natural one to give to sets.

I considered making a long sideways swipe cover several characters. That would change what an existing gesture does, and a player who swipes generously today would overshoot. I also considered having the upright swipe call `ScrollToSet`, which already finds a panel. But that centres the ship while the index sits on the first character, and the accept action works on the index. For a tutorial that is a deliberate pose; for ordinary browsing I want the character that can be accepted to be the one in the middle.

So an upright swipe has to land on a slot, and for that I need each set's stretch of the slot list. I record it in `OnAwake` while the slots are appended: the first index, the count, and the slot last viewed in that set. The records stand in the same order as `m_SetPanels`, one per panel, including panels that have no characters, so a panel's index and its record's index always agree.

Remembering the last viewed slot matters because hopping between sets is how a player compares characters. If every hop returned to the first character, going away and back would lose the place. `SetCurrentIndex` is the single point through which the index changes, so recording the viewed slot there covers swipes, tutorial scrolling and opening the screen alike. The memory should not outlive one visit, though, so `OnEnable` resets every set to its first character before it centres the equipped one.

With the same layout, the swipe from (300, 200) to (310, 500) now compares 300 with twice 10, passes, and steps to the next set. Its record starts at slot 4 and has not been viewed, so slot 4 is centred. Two more such swipes reach slots 8 and 12, which makes three swipes instead of twelve. If the player then moves sideways to slot 13, swipes down to slot 8 and swipes up again, the list returns to 13.

Giving meaning to every swipe that used to be ignored would be too eager. A hurried sideways swipe that drifts slightly past the diagonal does nothing today, and it would be unpleasant if it suddenly jumped a set. I ask the upright part to be at least twice the sideways part, held in a public field so it can be tuned beside the other scroll settings. A swipe from (300, 200) to (400, 330), 100 across and 130 up, is then still ignored, because 130 is less than 200.

The sideways branch keeps its exact boundary. Today the swipe is rejected only when the sideways part is strictly smaller, so an exact diagonal counts as sideways; testing for greater or equal gives the same answer. The direction rule stays as well: finger to the left is the next character. A swipe from (500, 300) to (200, 350) moves the index one forward under both versions, and the clamp in `SetCurrentIndex` still handles the ends.

At the ends of the list there is no further set to go to. Doing nothing would look like a missed swipe, so the list settles on its outermost character instead: the last slot when moving up, the first when moving down. In the assumed layout, an upward swipe from slot 20, the start of the sixth set, goes to slot 23. A second one leaves it there. Downward in the first set leads to slot 0 in the same way.

Empty sets need some care. The step walks on in its direction until it finds a record with a count above zero, so an empty set never becomes a resting place. `ScrollToSet` can still centre the ship of an empty set, however, and in that case the index stays where it was. If I derived the current set from the index alone, the next upright swipe would start from the wrong place. I therefore keep the current set as its own field and have `ScrollToSet` set it to the panel it shows.

The scroll lock needs no new handling. The check on `m_bCanScroll` stands first in `ProcessSwipe`, ahead of both branches, so a tutorial that holds the list still holds it against upright swipes too. The comment on `ScrollToSet` says that the next swipe carries on from the set's first character, which would be true only of sideways swipes, so it has to say so. The class summary and the summary of `ProcessSwipe` need the same attention.

One assumption should be checked: that swipe positions are screen coordinates growing upwards, as is usual in Unity, so that a larger y at the end means the finger moved up. The minimum swipe length is probably applied by the input manager to the whole gesture before it gets here, so I add no separate threshold for upright swipes.

Tests should pin down the upward step landing on the next set's first character, the return to a remembered character, and the reset of that memory when the screen is shown again. They should also cover passing over an empty set, settling at both ends, the ignored 100 by 130 diagonal, and the lock stopping both kinds of swipe. A check that a sideways swipe still moves exactly one slot, across a set boundary as well, guards what players already rely on.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// CHARACTER_SELECT_SCREEN controller: a sideways list of set panels whose character slots are
-/// scrolled through by swipes, one character centred at a time. Accept equips the centred
+/// scrolled through by swipes, one character centred at a time: sideways swipes go character by
+/// character, upright swipes go set by set. Accept equips the centred
 /// character, or buys it when locked. Tutorials scroll it, highlight a character and lock
 /// scrolling until they finish.
 /// </summary>
@@ -15,9 +16,27 @@
 	public Transform		m_CentrePoint;							// Where the chosen slot comes to rest.
 	public float			m_fScrollSpeed = 10.0f;
 	public float			m_fMinSwipeLength = 50.0f;
+	public float			m_fSetSwipeSteepness = 2.0f;			// How many times taller than wide a set swipe must be.
+
+	/// <summary>
+	/// Where the characters of one set sit in the slot list, and which of them was viewed last.
+	/// </summary>
+	private class cSetRange
+	{
+		public int	m_nFirst;
+		public int	m_nCount;
+		public int	m_nLastViewed;	// Index in the slot list, not in the set.
+
+		public bool Contains(int index)
+		{
+			return index >= m_nFirst && index < m_nFirst + m_nCount;
+		}
+	}
 
 	private List<cSetPanelObject>	m_Slots = new List<cSetPanelObject>();
+	private List<cSetRange>			m_SetRanges = new List<cSetRange>();	// One per set panel, in the same order.
 	private int						m_nCurrentIndex;
+	private int						m_nCurrentSet;
 	private Transform				m_ScrollTarget;
 	private bool					m_bCanScroll = true;
 	private IReceiveInput			m_PreviousReceiver;
@@ -28,6 +47,12 @@
 
 		for (int i = 0; i < m_SetPanels.Count; ++i)
 		{
+			cSetRange range = new cSetRange();
+			range.m_nFirst = m_Slots.Count;
+			range.m_nCount = m_SetPanels[i].m_Characters.Count;
+			range.m_nLastViewed = range.m_nFirst;
+			m_SetRanges.Add(range);
+
 			m_Slots.AddRange(m_SetPanels[i].m_Characters);
 		}
 	}
@@ -42,7 +67,8 @@
 		}
 		input.RegisterInputReceiver(this, true);
 
-		// Opens on the equipped character.
+		// Opens on the equipped character, with the other sets back at their first one.
+		ForgetViewedCharacters();
 		cCharacterManager.cCharacterItem equipped = cMasterManager.GetInstance().m_CharacterManager.m_EquippedCharacter;
 		int index = equipped != null ? GetSlotIndex(equipped.m_SoomlaID) : -1;
 		SetCurrentIndex(index >= 0 ? index : 0);
@@ -89,6 +115,54 @@
 
 		m_nCurrentIndex = Mathf.Clamp(index, 0, m_Slots.Count - 1);
 		m_ScrollTarget = m_Slots[m_nCurrentIndex].transform;
+		RememberViewedCharacter(m_nCurrentIndex);
+	}
+
+	/// <summary>
+	/// Makes the slot's set the current one and notes the slot as the place to come back to in it.
+	/// </summary>
+	private void RememberViewedCharacter(int index)
+	{
+		for (int i = 0; i < m_SetRanges.Count; ++i)
+		{
+			if (m_SetRanges[i].Contains(index))
+			{
+				m_nCurrentSet = i;
+				m_SetRanges[i].m_nLastViewed = index;
+				return;
+			}
+		}
+	}
+
+	private void ForgetViewedCharacters()
+	{
+		for (int i = 0; i < m_SetRanges.Count; ++i)
+		{
+			m_SetRanges[i].m_nLastViewed = m_SetRanges[i].m_nFirst;
+		}
+	}
+
+	private void StepCharacter(int nDirection)
+	{
+		SetCurrentIndex(m_nCurrentIndex + nDirection);
+	}
+
+	/// <summary>
+	/// Moves to the nearest set in the given direction (1 or -1) that has characters, at the one
+	/// viewed last. With no such set left, settles on the outermost character of the list.
+	/// </summary>
+	private void StepSet(int nDirection)
+	{
+		for (int i = m_nCurrentSet + nDirection; i >= 0 && i < m_SetRanges.Count; i += nDirection)
+		{
+			if (m_SetRanges[i].m_nCount > 0)
+			{
+				SetCurrentIndex(m_SetRanges[i].m_nLastViewed);
+				return;
+			}
+		}
+
+		SetCurrentIndex(nDirection > 0 ? m_Slots.Count - 1 : 0);
 	}
 
 	private int GetSlotIndex(string soomlaID)
@@ -114,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Centres the set's panel (its ship); the next swipe carries on from its first character.
+	/// Centres the set's panel (its ship); the next sideways swipe carries on from its first
+	/// character, the next upright swipe from the set itself.
 	/// </summary>
 	public void ScrollToSet(cCharacterManager.eCharacterSets set)
 	{
@@ -126,6 +201,8 @@
 				{
 					SetCurrentIndex(m_Slots.IndexOf(m_SetPanels[i].m_Characters[0]));
 				}
+				// A set without characters leaves the index alone, but is still the one being shown.
+				m_nCurrentSet = i;
 				m_ScrollTarget = m_SetPanels[i].transform;
 				return;
 			}
@@ -240,6 +317,7 @@
 
 	/// <summary>
 	/// A sideways swipe moves one character: finger to the left shows the next one.
+	/// An upright swipe moves one set: finger up shows the next one.
 	/// </summary>
 	public void ProcessSwipe(Vector2 start, Vector2 end)
 	{
@@ -249,11 +327,17 @@
 		}
 
 		Vector2 swipe = end - start;
-		if (Mathf.Abs(swipe.x) < Mathf.Abs(swipe.y))
-		{
-			return;
-		}
-
-		SetCurrentIndex(m_nCurrentIndex + (swipe.x < 0.0f ? 1 : -1));
+		float fSideways = Mathf.Abs(swipe.x);
+		float fUpright = Mathf.Abs(swipe.y);
+
+		// Slanted swipes in between are too unclear to jump a whole set, and do nothing.
+		if (fSideways >= fUpright)
+		{
+			StepCharacter(swipe.x < 0.0f ? 1 : -1);
+		}
+		else if (fUpright >= fSideways * m_fSetSwipeSteepness)
+		{
+			StepSet(swipe.y > 0.0f ? 1 : -1);
+		}
 	}
 }
